The multi-motion test form offers a "sort by ID" entry in its context menu, but choosing it does nothing: panels stay in the order their devices were added. With several drives on screen, that makes a given drive hard to find. Choosing the entry should arrange the panels by ascending device ID and show the entry as ticked. While it is ticked, panels for devices added later should also take their place in that order. Choosing it again should clear the tick and leave the panels where they are, with later ones going to the end. Sorting by name is not part of this.

The handler behind the sort-by-ID menu item, menuitemSortbyID_Click, has an empty body. The user can pick the entry and nothing follows, not even a hint that it is unfinished. AddDevices appends each new panel to lstMotionTest and then to the Controls of flowLayoutPanelMotionTest, so the order on screen is simply the order in which devices arrive. The main window hands the form the whole m_Network.Devices collection, so that order is whatever the network manager holds, which need not be ID order.

Take three motion devices with DeviceID 7, 3 and 5, added in that sequence. Today the panels stand as 7, 3, 5, and after choosing the entry they still stand as 7, 3, 5. With the new handler they become 3, 5, 7. If a device with ID 4 is then added, the present code puts it last, giving 7, 3, 5, 4, while the new code gives 3, 4, 5, 7 as long as the entry is ticked.

That second step is why I do not settle for a one-shot sort. AddDevices is public and may well be called again on a form that already has panels, and a single sort would decay with the next device. Letting the menu item carry a tick makes the state visible and gives the user a way out of it. The tick starts cleared, so a form on which nobody touches the entry behaves as it does now.

I keep the state in menuitemSortbyID.Checked rather than in a separate boolean field. A field would need to be kept equal to the tick, and the tick has to exist anyway for the user to see it. The handler flips Checked itself; I prefer that to setting CheckOnClick, which would belong in the designer-generated section or the constructor, away from the code that depends on it.

The order lives in three places: m_lstTargetDevices, lstMotionTest and the child collection of the layout panel. Reordering only the controls would be enough for the eye, but then CyclicUpdate_OnUpdateViewData, which walks lstMotionTest, would refresh in a different sequence from the one on screen. So SortPanelsByID sorts both lists by the same key and then makes the layout follow lstMotionTest. The comment on that refresh loop, which speaks of the order in which panels are added, has to change with it, because the loop now follows the list order.

For the key I use DeviceID. The entry speaks of an ID, and DeviceID is the more literal reading of it than TargetID. List.Sort is not stable, so equal keys could in principle land differently in the two lists. AddDevices probably never lets two entries share a DeviceID, since it is meant to skip devices it already has, but that is worth confirming when testing. Nothing pairs the lists by index in the code I am changing, so even a tie would be cosmetic.

The comparison uses CompareTo on the value. If DeviceID is a number, as I expect, 10 sorts after 9. Were it a string, 10 would come before 9, so its type deserves a quick check, although I think that outcome unlikely.

For the layout, the obvious alternative is to clear Controls and add every panel back in order. That detaches live test panels from their parent and attaches them again, which is more disturbance than a reorder needs. Controls.SetChildIndex moves a child in place, and a FlowLayoutPanel flows its children by that index. Going through lstMotionTest from index 0 upward is enough: with children 7, 3, 5, moving 3 to index 0 gives 3, 7, 5, moving 5 to index 1 gives 3, 5, 7, and 7 is already at index 2. The loop runs between SuspendLayout and ResumeLayout(true), so the panel lays out once at the end instead of once for every move.

One detail is easy to miss: the Tab key does not follow the child index, it follows TabIndex. WinForms gives a control the next free TabIndex when it is added, so after a purely visual sort, tabbing would still jump in the old order of arrival. SortPanelsByID therefore sets TabIndex to the same position as the child index. A panel added afterwards still receives a number above the existing ones, which matches its place at the end when the entry is not ticked.

In AddDevices the sort comes once after the loop, not after each insertion. A batch of devices then moves the panels a single time, and a call that adds nothing finds everything already in place. Taking a panel out of a sorted row leaves the rest sorted, so removal needs no extra work. Clearing the tick deliberately does not restore the order of arrival: that order is no longer recorded, and moving motion controls around at the moment the user asks for less sorting would be surprising.

Sorting changes lstMotionTest while CyclicUpdate_OnUpdateViewData enumerates it elsewhere. Both probably run on the UI thread, the menu click certainly does, and adding panels already changes the same list, so I see no new hazard. With no panels, or with just one, the sorts and the loop do nothing harmful and only the tick changes. Sorting by name stays untouched, because which property of a device counts as its name is a question of its own.

A test should add devices with IDs 7, 3 and 5, choose the entry, and check that the children of the layout panel read 3, 5, 7, that their TabIndex values are 0, 1 and 2, and that the item is ticked. Adding ID 4 should then give 3, 4, 5, 7. Choosing the entry again should clear the tick without moving anything, and adding ID 1 after that should leave it last. A final case should never touch the entry and confirm that the order of arrival is kept.

@@ -2,9 +2,11 @@
  * Shows a row of compact motion test panels in a flow layout, one per motion device, so several
  * drives can be tested from one form. AddDevices appends a device to m_lstTargetDevices and a
  * matching UCMiniMotionTest to lstMotionTest and the layout, and RemoveDevice undoes all three.
- * The two lists are kept in step only through these methods and the remove-all menu item. Panels
- * are removed when they raise MotionTestClosed, from the context menu at the point where it
- * opened, or when UpdateDeviceList no longer finds their device.
+ * The two lists are kept in step only through these methods, SortPanelsByID and the remove-all
+ * menu item. Panels are removed when they raise MotionTestClosed, from the context menu at the
+ * point where it opened, or when UpdateDeviceList no longer finds their device. New panels go to
+ * the end of the row, unless the sort-by-ID menu item is checked; then the whole row is kept in
+ * ascending DeviceID order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,13 @@
 
 		/// <summary>
 		/// Devices that have a panel; entries are added and removed together with the matching
-		/// panel in lstMotionTest.
+		/// panel in lstMotionTest, and sorted together with it by SortPanelsByID.
 		/// </summary>
 		private List<IDevice>							m_lstTargetDevices = new List<IDevice>();
+
+		/// <summary>
+		/// Panels in the order in which they stand in the flow layout.
+		/// </summary>
 		private List<UCMiniMotionTest>					lstMotionTest = new List<UCMiniMotionTest>();
 
 		/// <summary>
@@ -166,7 +172,16 @@
 		/// <param name="e"></param>
 		private void menuitemSortbyID_Click(object sender, EventArgs e)
 		{
-
+			// The check mark is the only record of the sort state; AddDevices reads it to decide
+			// whether new panels have to be sorted in.
+			this.menuitemSortbyID.Checked = !this.menuitemSortbyID.Checked;
+
+			// Clearing the check mark leaves the panels where they are. Only panels added later
+			// are affected, as they go to the end again.
+			if (this.menuitemSortbyID.Checked == true)
+			{
+				this.SortPanelsByID();
+			}
 		}
 
 		/// <summary>
@@ -257,8 +272,8 @@
 		/// <param name="e"></param>
 		public void CyclicUpdate_OnUpdateViewData(Object sender, EventArgs e)
 		{
-			// Each panel gets the same sender and arguments and refreshes in the order it was
-			// added.
+			// Each panel gets the same sender and arguments and refreshes in list order, which is
+			// also the order on screen.
 			foreach (UCMiniMotionTest mt in this.lstMotionTest)
 			{
 				mt.CyclicUpdate_OnUpdateViewData(sender, e);
@@ -324,6 +339,13 @@
 						this.flowLayoutPanelMotionTest.Controls.Add(mt);
 					}
 				}
+			}
+
+			// The new panels were appended at the end. While sorting by ID is switched on they
+			// are moved to their place, once for the whole batch.
+			if (this.menuitemSortbyID.Checked == true)
+			{
+				this.SortPanelsByID();
 			}
 		}
 
@@ -359,6 +381,34 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// 디바이스 목록과 패널을 DeviceID 오름차순으로 정렬한다.
+		/// </summary>
+		private void SortPanelsByID()
+		{
+			// Both lists are sorted by the same key, so they stay in step.
+			this.m_lstTargetDevices.Sort(delegate(IDevice a, IDevice b)
+											{
+												return a.DeviceID.CompareTo(b.DeviceID);
+											});
+			this.lstMotionTest.Sort(delegate(UCMiniMotionTest a, UCMiniMotionTest b)
+											{
+												return a.Device.DeviceID.CompareTo(b.Device.DeviceID);
+											});
+
+			// The flow layout places its children by child index, so the panels are moved in
+			// place and need not be taken out and added again. TabIndex is set as well, because
+			// the Tab key would otherwise still follow the order in which they were added.
+			this.flowLayoutPanelMotionTest.SuspendLayout();
+			for (int i = 0; i < this.lstMotionTest.Count; i++)
+			{
+				UCMiniMotionTest mt = this.lstMotionTest[i];
+				this.flowLayoutPanelMotionTest.Controls.SetChildIndex(mt, i);
+				mt.TabIndex = i;
+			}
+			this.flowLayoutPanelMotionTest.ResumeLayout(true);
 		}
 
 		#region Windows Form Designer generated code
